Make three sections of the VR zone observation page collapsible. Today the Observation, Picture Options and VR Zones headings are plain labels with all their content always laid out below, so with many zones the user has to scroll past every row to reach what follows the list. Tapping one of these headings should hide its content, and tapping again should bring it back. Each heading needs a visible mark showing whether it is open, and a matching hint for screen readers. Everything starts open, entered values survive collapsing, and the state need not be remembered between visits.

The page puts its content into one vertical `contentStack`. The headings "Observation", "Picture Options" and "VR Zones" are each a bare `new Label { Text = ... }` added straight to that stack, followed by the views they introduce. Nothing connects a heading to its content, and none of the three labels has a gesture recognizer, so a tap on them does nothing.

That matters most for the zones. `zoneDetailsStack` takes its rows from `ZoneDetails` through `BindableLayout`, so it grows with the number of zones, and the "Field" label and whatever comes after it sit below the last row. Someone who has finished with the zones has no way to put them aside. The created details and the picture size option are short, but they are the same sort of block: usually set once, then in the way.

The natural place for this is the view. Whether a section is folded is a matter of presentation, and the binding context has no use for it. Binding to a new property per section would require a counterpart in the view model, and a missing one would only show up as a binding that silently does nothing. A local flag held by the heading's tap handler is enough, and it keeps the whole feature in the code that builds the page.

I want one helper, `AddCollapsibleSection`, which takes the parent stack, a title and the views that belong to the title. It adds the heading first and then the views in the order given, so the children of `contentStack` keep their present sequence. The views have to exist before the call, which is why the call goes where the last view of each section is finished and not where the heading is created now. For Observation that means `createdStack` is no longer added on its own; it goes in together with `createdByStack`.

The alternative is to wrap each section in its own `StackLayout` and toggle the wrapper. I prefer adding the views directly. The zone loader's `parentValues` array lists `zoneDetailsStack`, then `contentStack`, then the outer containers, which describes the actual parent chain; a wrapper in between would make that list wrong or force me to extend it. Toggling one or two views in a loop costs nothing by comparison.

Hiding goes through `IsVisible`. A hidden child of a `StackLayout` takes no space, so the content below moves up, while the view itself stays in the tree with its bindings intact. The check box stays bound to `KeepOriginalImageSize`, and the zone rows stay bound to their items. Removing the children and adding them again would also work, but I would then have to compute the insertion position each time, and the views would be detached from their parent for no benefit.

Using `IsVisible` brings one restriction: a manual assignment would fight with a binding or a trigger on the same property. The comment at the top of the file says that data triggers on `ShowCropSelectLink` and `HasGeneralFieldImage` already switch some sections. I therefore leave those sections alone and write the restriction into the helper's summary. The three sections I pick are controlled by their headings only, as far as this page's construction goes; the zone row template probably does not touch its container's visibility either, but that is worth a quick check.

The heading has to reveal that it can be tapped. I append a small triangle to the title, pointing down when the section is open and right when it is closed, written as the escapes `\u25BE` and `\u25B8` so the source encoding cannot matter. Keeping this inside a single `Label` means any implicit label style still applies to the heading as a whole, and the full width of the label acts as the tap target. A triangle is of little use when read aloud, so I also set the plain title as the accessible name and a help text that says what a tap will do. Both the mark and the help text depend on the state, so one small method, `UpdateSectionHeading`, sets them at construction and after each tap.

Take the zones with twelve entries. Under the present lines the heading reads "VR Zones", twelve rows follow, and a tap changes nothing. With the new lines the heading starts as "VR Zones ▾" with the same twelve rows. The first tap turns `expanded` to false, sets `zoneDetailsStack.IsVisible` to false and makes the text "VR Zones ▸", so "Field" comes directly under the heading. A second tap restores the rows and the first text.

Observation shows why the helper accepts several views. Today "Observation" is followed by two separate rows, the created date and the creator. After one tap both `createdStack` and `createdByStack` must be invisible, and after the next tap both must be visible again. Each call captures its own `expanded` variable, so folding Observation leaves Picture Options and VR Zones as they are.

There are a few edge cases. If `ZoneDetails` changes while the section is folded, the rows are still built inside the hidden container and appear when it is opened. If there are no zones, a tap merely flips the mark, which is harmless. The state lives as long as the page object; the navigation coordinator constructs a `VRZoneObservation` with its parameterless constructor, so a newly constructed page begins fully open, and that caller needs no change. I use the recognizer's `Tapped` event, since there is no view model command to bind here.

A test should build the page with a simple binding context and check that the three headings come before their content in the same order as now and that all content is visible at first. It should then tap each heading once and twice, checking the visibility of every view in the section, the mark in the text and the help text, and that the other two sections do not move. It should also change the check box, fold and reopen Picture Options, and find the value still set. Any existing UI test that looks up these headings by exact text would need the mark added, since that text does change.

@@ -2,7 +2,8 @@
  * Builds the observation page's view tree in code: a scrolling column of bound labels, a date
  * picker, lists and picture links above a three-button bar, bound by property name to the binding
  * context. Data triggers on ShowCropSelectLink and HasGeneralFieldImage switch which sections
- * show. List rows come from loader objects that call back into the page.
+ * show. The Observation, Picture Options and VR Zones headings hide or show their content when
+ * tapped. List rows come from loader objects that call back into the page.
  */
 using BelroVan.Views.Components;
 using Xamarin.Forms;
@@ -17,6 +18,46 @@
         /// </summary>
         private static T StaticResource<T>(string key) {
             return (T)Application.Current.Resources[key];
+        }
+
+        // Small triangles behind a section title: pointing down when open, right when closed
+        private const string ExpandedMark = "\u25BE";
+        private const string CollapsedMark = "\u25B8";
+
+        /// <summary>
+        /// Adds a heading and the views that belong to it to the parent, in the given order. Tapping
+        /// the heading hides or shows those views. This assigns IsVisible directly, so none of them
+        /// may have IsVisible bound or switched by a trigger.
+        /// </summary>
+        private static void AddCollapsibleSection(StackLayout parent, string title, params View[] content) {
+            var expanded = true;
+            var heading = new Label();
+            UpdateSectionHeading(heading, title, expanded);
+
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (sender, args) => {
+                expanded = !expanded;
+                foreach (var view in content) {
+                    view.IsVisible = expanded;
+                }
+                UpdateSectionHeading(heading, title, expanded);
+            };
+            heading.GestureRecognizers.Add(headingTap);
+
+            parent.Children.Add(heading);
+            foreach (var view in content) {
+                parent.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Shows the open or closed state in the heading's text. Screen readers get the plain title
+        /// and a hint instead of the triangle.
+        /// </summary>
+        private static void UpdateSectionHeading(Label heading, string title, bool expanded) {
+            heading.Text = title + " " + (expanded ? ExpandedMark : CollapsedMark);
+            AutomationProperties.SetName(heading, title);
+            AutomationProperties.SetHelpText(heading, expanded ? "Tap to hide this section" : "Tap to show this section");
         }
 
         private void InitializeComponent() {
@@ -88,8 +129,6 @@
             selectFieldCropTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectFieldCropButtonPressed");
             selectFieldCropLabel.GestureRecognizers.Add(selectFieldCropTap);
             contentStack.Children.Add(selectFieldCropLabel);
-
-            contentStack.Children.Add(new Label { Text = "Observation" });
 
             var createdStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             var createdLabel = new Label { Text = "Created:" };
@@ -100,7 +139,6 @@
             createdDatePicker.Format = "ddd MMM dd";
             createdDatePicker.HorizontalOptions = LayoutOptions.EndAndExpand;
             createdStack.Children.Add(createdDatePicker);
-            contentStack.Children.Add(createdStack);
 
             var createdByStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             var createdByLabel = new Label { Text = "Created By:" };
@@ -110,9 +148,7 @@
             createdByValueLabel.SetBinding(Label.TextProperty, "CreatedByCell");
             createdByValueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             createdByStack.Children.Add(createdByValueLabel);
-            contentStack.Children.Add(createdByStack);
-
-            contentStack.Children.Add(new Label { Text = "Picture Options" });
+            AddCollapsibleSection(contentStack, "Observation", createdStack, createdByStack);
 
             var pictureOptionsStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             var keepOriginalLabel = new Label { Text = "Keep Original Picture Sizes" };
@@ -122,9 +158,7 @@
             var keepOriginalCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.EndAndExpand };
             keepOriginalCheckBox.SetBinding(CheckBox.IsCheckedProperty, "KeepOriginalImageSize");
             pictureOptionsStack.Children.Add(keepOriginalCheckBox);
-            contentStack.Children.Add(pictureOptionsStack);
-
-            contentStack.Children.Add(new Label { Text = "VR Zones" });
+            AddCollapsibleSection(contentStack, "Picture Options", pictureOptionsStack);
 
             var zoneDetailsStack = new StackLayout();
             zoneDetailsStack.SetBinding(BindableLayout.ItemsSourceProperty, "ZoneDetails");
@@ -132,7 +166,7 @@
             var zoneDetailTemplate = new DataTemplate(zoneDetailLoader.LoadDataTemplate);
             zoneDetailLoader.parentValues = new object[] { zoneDetailTemplate, zoneDetailsStack, contentStack, scrollView, mainGrid, this };
             BindableLayout.SetItemTemplate(zoneDetailsStack, zoneDetailTemplate);
-            contentStack.Children.Add(zoneDetailsStack);
+            AddCollapsibleSection(contentStack, "VR Zones", zoneDetailsStack);
 
             var fieldLabel = new Label { Text = "Field" };
             fieldLabel.Style = StaticResource<Style>("GeneralLabelStyle");
